The judet dialog lists only bare names, so the user ticks entries without knowing how many dosare each one brings in, or how large the whole selection is, until after accepting. Each judet in the list should show its number of distinct dosare in parentheses after the name. While ticks change, the window title should show how many distinct dosare the ticked judete cover together, and go back to the plain title when nothing is ticked. A dosar found more than once counts once. The ids and the joined names handed to callers must stay exactly as they are now.

The dialog knows more than it tells. While reading rows it collects a list of ids for every judet in judetIdSocietati, but the checked list receives only the judet string. Someone who ticks two entries has no idea whether that means three dosare or three hundred. The data needed to answer that is already in memory when the list appears, so this calls for no further query.

The obstacle is how the two halves are tied together. The list item is a plain string, and that string is also the dictionary key: accept takes the item's text, looks up the ids with it, and appends the same text to textCheckbox. If I simply put a count into the item text, the lookup fails with a missing key, and even if I worked around that, the count would leak into the joined names. So the displayed text and the judet name have to become separate things first.

I therefore make each list item a small object that holds the judet, its ids, and a ToString that produces the display text. The checked list already shows whatever ToString returns, so it needs no other configuration. The dictionary stays, because the read loop still needs to find the entry for a judet quickly, but its values become these objects, and the same objects go into the list. Accept then reads the ids and the name straight from the item and never parses display text.

An alternative is to keep strings as items and strip a trailing parenthesis on accept. I don't want that: it makes the meaning of a selection depend on a display format, and a judet text that contains a parenthesis of its own would need special care. Another is a second dictionary from display text to judet, which is one more structure to keep in step for no gain over an object that carries its own data.

Counting needs care because the id list can contain the same id more than once. The loop adds an id for every row without checking, and the query probably returns a dosar several times when it has several matching court entries. A plain Count would then overstate the number. I count through a HashSet, so a repeated id counts once, but I leave the stored list as it is. What callers receive in idSocietati therefore keeps its repeats and its order within each judet. Removing them might be welcome, but it is a different request, and a caller could notice it.

An example makes this concrete. Suppose the rows are Alba with ids 12 and 15, and Cluj with ids 11, 11 and 12. Today the list shows "Alba" and "Cluj". Ticking both and accepting gives idSocietati the values 12, 15, 11, 11, 12 and, once the final separator is stripped, textCheckbox the value "Alba, Cluj". With the new items the list shows "Alba (2)" and "Cluj (2)", and accept produces the very same five ids and the same "Alba, Cluj".

The total in the title can't be the sum of the numbers in the list. In that example the two entries add up to 4, but id 12 sits under both, so the selection covers 3 distinct dosare. I build the union of the ids of all ticked items and count that, which gives "dosare selectate: 3" after the form's own title. With only Cluj ticked the figure is 2, matching the number beside its name.

The moment of the update matters too. The ItemCheck event of a checked list is raised before the new state is stored, so asking GetItemChecked about the item being clicked returns the old answer, and the title would lag one click behind. For the item at e.Index I use e.NewValue instead, and ask the control only about the others. I compare with CheckState.Unchecked, since GetItemChecked also treats every other state as checked, so both branches judge by the same rule.

For the title I remember the form's Text right after InitializeComponent and always build from that saved value. Appending to the current Text would pile up one suffix per click. When nothing is ticked the saved title comes back unchanged, so a freshly opened dialog and one whose ticks have all been removed look the same. The title also avoids depending on a new label whose placement would have to be fitted into a layout I would be guessing at.

Items can no longer be added at the first row of each judet, because their text is not final then: later rows still raise the count. I fill the dictionary during the read and add the entries to the list once reading is over, just before sorting is switched on. That point also runs after a handled SqlException, so rows read before an error still appear, as they do today. Their counts may fall short in that case, which the comment in the catch should say. I keep a Contains check before adding, so a second Load on the same form doesn't list an entry twice.

A judet that is missing in a row is null after the cast. At present Items.Contains rejects null with an ArgumentNullException, and TryGetValue on the dictionary does the same, so that case ends in the same kind of exception as now. I don't change it here, because deciding how to present dosare without a judet is its own question.

Sorting works on the displayed text, which now starts with the name and ends with the count. Two different names are normally decided before the count is reached, so the order stays alphabetical. Since every item carries its own ids, moving items around can't misalign anything, and the comment that explains this by text keys has to be reworded. The caller in the main window tests idSocietati.Count against zero and then takes the list over; both keep working, because the properties and their contents are untouched.

A test should load the rows from the example and pin four things: the two item texts, the title after ticking one and then both entries, the return to the plain title after unticking, and the accepted ids with their repeat still present alongside "Alba, Cluj". The repeated id 11 and the shared id 12 are the valuable parts, as they catch a plain Count in the list and a plain sum in the title. Ticking a single item and checking the title straight away catches a handler that reads the old state.

@@ -1,6 +1,8 @@
 /*
  * A dialog that loads each judet with the dosare_practician ids found under it and shows the judet
- * values as a checked list. On accept it gathers the ids of every ticked judet into idSocietati
+ * values as a checked list, each followed by its number of distinct dosare. The window title shows
+ * how many distinct dosare the ticked judete cover together.
+ * On accept it gathers the ids of every ticked judet into idSocietati
  * and joins the ticked names into textCheckbox, then closes. Callers read both properties after
  * the form has closed.
  */
@@ -22,10 +24,35 @@
         public List<string> idSocietati { get; set; }
         public string textCheckbox { get; set; }
         /// <summary>
-        /// Keys match the checked list's item texts one for one, so accept can look up ids by an
-        /// item's text.
+        /// One entry per judet, keyed by the judet name. The same objects are the items of the
+        /// checked list.
         /// </summary>
-        private Dictionary<string, List<string>> judetIdSocietati = new Dictionary<string, List<string>>();
+        private Dictionary<string, JudetSocietati> judetIdSocietati = new Dictionary<string, JudetSocietati>();
+        /// <summary>
+        /// The form's own title, to which the number of selected dosare is appended.
+        /// </summary>
+        private readonly string titluInitial;
+
+        /// <summary>
+        /// An item of the checked list: a judet together with the ids found under it.
+        /// </summary>
+        private class JudetSocietati
+        {
+            public readonly string Judet;
+            // Keeps one id per row read, so an id can repeat.
+            public readonly List<string> IdSocietati = new List<string>();
+
+            public JudetSocietati(string judet)
+            {
+                this.Judet = judet;
+            }
+
+            // The text shown in the list. A repeated id counts once.
+            public override string ToString()
+            {
+                return this.Judet + " (" + new HashSet<string>(this.IdSocietati).Count + ")";
+            }
+        }
 
         public ListaJudete()
         {
@@ -34,6 +61,9 @@
             textCheckbox = String.Empty;
 
             InitializeComponent();
+
+            this.titluInitial = this.Text;
+            this.checkedListBoxJudete.ItemCheck += checkedListBoxJudete_ItemCheck;
         }
 
         private void ListaJudete_Load(object sender, EventArgs e)
@@ -79,16 +109,16 @@
                                 string judet = myReader["judet"] as string;
                                 string idSocietate = myReader.GetInt32(myReader.GetOrdinal("id")).ToString();
 
-                                // The first row for a judet adds both the list item and an empty
-                                // id list, which keeps the two in step. Later rows for the same
-                                // judet only append ids.
-                                if (!this.checkedListBoxJudete.Items.Contains(judet))
+                                // The first row for a judet creates its entry. Later rows for the
+                                // same judet only append ids.
+                                JudetSocietati judetSocietati;
+                                if (!this.judetIdSocietati.TryGetValue(judet, out judetSocietati))
                                 {
-                                    this.checkedListBoxJudete.Items.Add(judet);
-                                    this.judetIdSocietati.Add(judet, new List<string>());
+                                    judetSocietati = new JudetSocietati(judet);
+                                    this.judetIdSocietati.Add(judet, judetSocietati);
                                 }
 
-                                this.judetIdSocietati[judet].Add(idSocietate);
+                                judetSocietati.IdSocietati.Add(idSocietate);
                             }
                         }
 
@@ -96,8 +126,8 @@
                     }
                     catch (SqlException sqlException)
                     {
-                        // After a failure, the list keeps whatever rows were read before the
-                        // error.
+                        // After a failure, the list still shows whatever rows were read before
+                        // the error, so the counts can fall short.
                         sqlException.SolveSQL();
                     }
                     catch (Exception exception)
@@ -107,9 +137,37 @@
                 }
             }
 
-            // Sorting is turned on only after loading. Ids are keyed by item text, not by
-            // position, so re-sorting cannot misalign them.
+            // Items are added only after reading, when the count in their text is final.
+            foreach (JudetSocietati judetSocietati in this.judetIdSocietati.Values)
+            {
+                if (!this.checkedListBoxJudete.Items.Contains(judetSocietati))
+                    this.checkedListBoxJudete.Items.Add(judetSocietati);
+            }
+
+            // Sorting is turned on only after loading. Each item carries its own ids, so
+            // re-sorting cannot misalign them.
             this.checkedListBoxJudete.Sorted = true;
+        }
+
+        private void checkedListBoxJudete_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A dosar can appear under several ticked judete, so ids are united, not summed.
+            HashSet<string> idSelectate = new HashSet<string>();
+            for (Int32 itemCounter = 0; itemCounter < this.checkedListBoxJudete.Items.Count; ++itemCounter)
+            {
+                // The event comes before the new state is stored, so the changing item is judged
+                // by e.NewValue.
+                bool esteBifat = itemCounter == e.Index
+                    ? e.NewValue != CheckState.Unchecked
+                    : this.checkedListBoxJudete.GetItemChecked(itemCounter);
+
+                if (esteBifat)
+                    idSelectate.UnionWith(((JudetSocietati)this.checkedListBoxJudete.Items[itemCounter]).IdSocietati);
+            }
+
+            this.Text = idSelectate.Count == 0
+                ? this.titluInitial
+                : this.titluInitial + " - dosare selectate: " + idSelectate.Count;
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
@@ -120,8 +178,10 @@
             {
                 if (this.checkedListBoxJudete.GetItemChecked(itemCounter))
                 {
-                    this.idSocietati.AddRange(this.judetIdSocietati[this.checkedListBoxJudete.Items[itemCounter].ToString()]);
-                    this.textCheckbox += this.checkedListBoxJudete.Items[itemCounter].ToString() + ", ";
+                    JudetSocietati judetSocietati = (JudetSocietati)this.checkedListBoxJudete.Items[itemCounter];
+                    this.idSocietati.AddRange(judetSocietati.IdSocietati);
+                    // The name alone, without the count shown in the list.
+                    this.textCheckbox += judetSocietati.Judet + ", ";
                 }
             }
             // Strips the final ", ". If nothing is ticked, no text is added and idSocietati gains
